The ButtonBar verbs change the form, but the designer reports those changes badly. Adding a group or item announces an AlphaMode change with made-up values, and never announces that a change is about to happen. The auto-format verb reports a property looked up on the designer instead of on the bar. As a result, design-time undo cannot reliably revert a verb, and adding an item with no group selected counts as two separate edits. Each verb should be one named, undoable step. A dialog closed without OK should leave no recorded change.

Today every verb that changes the bar ends in one of two places. Add Group, Add Item and the groups dialog call SetDirty. SetDirty looks up the AlphaMode descriptor on the control and calls OnComponentChanged with AlphaMode.Auto as the old value and AlphaMode.Custom as the new one, whatever the bar actually holds. The auto-format verb instead calls RaiseComponentChanging and RaiseComponentChanged. It uses a BackColor descriptor taken from TypeDescriptor.GetProperties(this), which is the designer rather than the ButtonBar, and it reports Color.Empty as the old value.

Marking the form modified works with either route, because any OnComponentChanged flips the dirty flag. The notifications are still wrong for anything that listens more closely. The host's undo service snapshots a component when it hears OnComponentChanging and closes the unit when it hears OnComponentChanged. Add Group and Add Item never raise the changing half, so nothing is captured before the new group or item appears. They also name AlphaMode as the member, which has nothing to do with a new group. The designer probably has no public BackColor property, so the auto-format lookup most likely yields null, which by accident means "the whole component". That happens only after the dialog has already restyled the bar, though, because the changing notification is raised after ShowDialog returns.

There is also no grouping. When Add Item runs with no selected group, it first calls AddGroup, which calls SetDirty, and then calls SetDirty again for the item. From the host's point of view these are two unrelated edits with no name attached. The verb text the user clicked never reaches the undo list.

What I want is the standard design-time pattern. Each verb opens a DesignerTransaction from IDesignerHost, named after the verb. It raises OnComponentChanging on the bar before touching anything, makes the change, raises OnComponentChanged, and then commits. If the work does not complete, the transaction is cancelled. A dialog closed without OK counts as not complete, and so does an exception.

I considered simply patching SetDirty to pass the right descriptor and adding a changing call in front of each mutation. That would still leave Add Item as two loose changes, and it gives the dialogs no way to say "nothing happened". I also considered calling host.CreateTransaction separately in each handler. That would repeat the same commit-or-cancel bookkeeping four times, and the cleanup on exceptions is easy to get wrong. So I will add a small private delegate, DesignerAction, that returns whether to commit, and a RunInTransaction helper. The helper takes the host from GetService, opens the transaction if there is a host, and runs the action. In a finally block it commits when the action returned true and cancels otherwise, which covers exceptions as well. Each verb handler becomes a one-line call to this helper with its own verb text as the description.

Two further helpers, NotifyChanging and NotifyChanged, fetch IComponentChangeService through the designer's own GetService and do nothing when it is absent. This keeps today's tolerance of a site without a change service. GetService on the designer goes through the component's site, so it reaches the same service that Control.Site.GetService reached before. A third helper returns the "Groups" descriptor of the bar, which is the member that actually changes when a group or item is added. Items probably serialize as part of their group, so Groups is the right member for both verbs. Collection changes carry no meaningful old and new values, so both are reported as null, as is usual for collection members.

For the two dialogs I report the whole component, passing a null member. The groups dialog can touch groups, items and probably appearance properties, and auto-format can restyle many properties at once, so naming one property would under-report either way. The changing notification moves in front of ShowDialog, so the undo unit captures the bar as it was before the dialog opened. On OK, the changed notification follows and the transaction commits. On any other result the action returns false and the transaction is cancelled. With the standard undo engine, a cancelled transaction discards its unit and probably rolls the bar back to the captured state, which is what a user pressing Cancel expects. Disposal of each dialog moves into a finally block, so it still happens on every path, as the current comment promises.

OnComponentChanging can throw CheckoutException when the host refuses to let the file be edited, for example under source control. Today that could surface only from the auto-format verb, after the dialog had already restyled the bar. In the new shape it is thrown before anything is mutated. RunInTransaction catches CheckoutException.Canceled quietly, since the user has already declined, and lets the finally block cancel the transaction. Any other checkout failure is rethrown.

AddGroup becomes a method returning bool so it can serve directly as the Add Group action. AddItem calls it without its own transaction, so when no group is selected the new group and the new item land in the single "Add Item" transaction. Each raises its own changing and changed pair, and the undo engine folds both into one unit. If AddGroup does not leave a selected group, AddItem still dereferences bb.SelectedGroup as it does today and throws. The difference is that the transaction is now cancelled on the way out instead of being left half-recorded.

Here is one example. The bar holds Group1 and the user clicks Add Group. Under the present lines, Group2 is added and the host hears only OnComponentChanged(bar, AlphaMode, Auto, Custom). The form turns dirty, but undo has no snapshot from before the addition. Under the new lines, the host hears OnComponentChanging(bar, Groups), then Group2 is added, then OnComponentChanged(bar, Groups, null, null), inside a committed transaction named "Add Group". Undoing that step removes Group2. Key generation is untouched, so the key is still Group2.

A second example: the bar has no selected group and the user clicks Add Item. Today this produces two anonymous AlphaMode change reports, one from AddGroup and one after the item. With the change, both the group and the item, keyed Group1 and Item1 if nothing else exists, belong to one transaction named "Add Item", and a single undo removes both.

SetDirty has no remaining callers once the verbs use the new helpers. Its doc comment and its fixed AlphaMode values would only mislead, so I am replacing the method. The region marker around it is renamed to describe the change-notification helpers. The file header also says changes go through SetDirty or the component-change events, and that sentence needs rewriting to describe transactions and undo. The click handling in WndProc is not affected and stays as it is.

A test should use a mock host whose change service records calls. It should check that Add Group produces exactly one changing and changed pair on the Groups member inside a committed transaction named "Add Group". Add Item with no selected group should produce two pairs inside one committed transaction. A dialog returning Cancel should leave a cancelled transaction with no changed notification. A change service that throws CheckoutException.Canceled from OnComponentChanging should leave the bar's Groups count unchanged and raise nothing to the caller.

@@ -1,9 +1,10 @@
 /*
  * Design-time support for a ButtonBar. The constructor installs the shared assembly-resolve hook,
  * and Initialize turns on drag and drop with no grid. Verbs open the groups and auto-format
- * dialogs or add a group or item, and each change goes through SetDirty or the component-change
- * events so the host marks the form modified. Left-button releases select the clicked group and
- * scroll items.
+ * dialogs or add a group or item. Each verb runs inside a designer transaction named after it and
+ * reports its change through the component-change service, so the host marks the form modified
+ * and records one undo step per verb; a dialog closed without OK cancels its transaction.
+ * Left-button releases select the clicked group and scroll items.
  */
 using System;
 using System.Collections;
@@ -67,32 +68,87 @@
 		#region OnDefineGroups event handler
 		
 		void OnDefineGroups(object sender, EventArgs e) {
+			RunInTransaction("ButtonBar Designer", new DesignerAction(DefineGroups));
+		}
+		
+		bool DefineGroups() {
+			// The dialog can touch groups, items and appearance, so the whole bar is reported,
+			// and it is reported before the dialog opens so the prior state is captured.
+			NotifyChanging(null);
 			GroupsDesigner dlg = new GroupsDesigner();
-			dlg.ButtonBar = (ButtonBar)Control;
-			dlg.ShowDialog();
-			// Only an OK result marks the form modified; the dialog is disposed either way.
-			if(dlg.DialogResult == DialogResult.OK)
-				SetDirty();
-			dlg.Dispose();
-		}
-		
-		#endregion
-		
-		#region SetDirty method
-		
-		/// <summary>
-		/// Sets the modified flag which designer on the Form.
-		/// </summary>
-		void SetDirty() {
-			// A change on AlphaMode is reported with fixed Auto and Custom values, not values read
-			// from the control. The notification is what marks the form modified, and nothing is
-			// reported when the site offers no change service.
-			PropertyDescriptor myPropDescr = TypeDescriptor.GetProperties(Control)["AlphaMode"];
+			try {
+				dlg.ButtonBar = (ButtonBar)Control;
+				dlg.ShowDialog();
+				// Only an OK result is recorded; any other result cancels the transaction.
+				// The dialog is disposed either way.
+				if(dlg.DialogResult != DialogResult.OK)
+					return false;
+				NotifyChanged(null, null, null);
+				return true;
+			} finally {
+				dlg.Dispose();
+			}
+		}
+		
+		#endregion
+		
+		#region Change notification helpers
+		
+		/// <summary>
+		/// Work done by a verb; returns true when the change should be committed.
+		/// </summary>
+		delegate bool DesignerAction();
+		
+		/// <summary>
+		/// Runs a verb inside a designer transaction so the host records it as one undo step.
+		/// The transaction is committed when the action returns true and cancelled otherwise,
+		/// including when the action throws.
+		/// </summary>
+		void RunInTransaction(string description, DesignerAction action) {
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			DesignerTransaction transaction = null;
+			if(host != null)
+				transaction = host.CreateTransaction(description);
+			bool commit = false;
+			try {
+				commit = action();
+			} catch(CheckoutException ex) {
+				// A checkout the user declined ends the verb quietly; other failures surface.
+				if(ex != CheckoutException.Canceled)
+					throw;
+			} finally {
+				if(transaction != null) {
+					if(commit)
+						transaction.Commit();
+					else
+						transaction.Cancel();
+				}
+			}
+		}
+		
+		PropertyDescriptor GetGroupsProperty() {
+			return TypeDescriptor.GetProperties(Control)["Groups"];
+		}
+		
+		/// <summary>
+		/// Announces a coming change on the bar; a null member means the whole bar.
+		/// Nothing is reported when the site offers no change service.
+		/// </summary>
+		void NotifyChanging(PropertyDescriptor member) {
 			IComponentChangeService changeService =
-				(IComponentChangeService)Control.Site.GetService(typeof(IComponentChangeService));
-			if (changeService != null) {
-				changeService.OnComponentChanged( Control, myPropDescr, AlphaMode.Auto, AlphaMode.Custom);
-			}
+				(IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if(changeService != null)
+				changeService.OnComponentChanging(Control, member);
+		}
+		
+		/// <summary>
+		/// Reports a completed change on the bar, which also marks the form modified.
+		/// </summary>
+		void NotifyChanged(PropertyDescriptor member, object oldValue, object newValue) {
+			IComponentChangeService changeService =
+				(IComponentChangeService)GetService(typeof(IComponentChangeService));
+			if(changeService != null)
+				changeService.OnComponentChanged(Control, member, oldValue, newValue);
 		}
 		
 		#endregion
@@ -100,11 +156,18 @@
 		#region OnAddItem event handler
 		
 		void OnAddItem(object sender, EventArgs e) {
+			RunInTransaction("Add Item", new DesignerAction(AddItem));
+		}
+		
+		bool AddItem() {
 			ButtonBar bb = (ButtonBar)Control;
-			// With no selected group, a new group is added before the item is created.
+			// With no selected group, a new group is added before the item is created; both
+			// belong to the same transaction and are undone together.
 			if(bb.SelectedGroup == null)
 				AddGroup();
 			
+			PropertyDescriptor groupsProp = GetGroupsProperty();
+			NotifyChanging(groupsProp);
 			ButtonBarItem itm = new ButtonBarItem("New Item");
 			ArrayList existingitems = new ArrayList(bb.SelectedGroup.Items.Count);
 			foreach( ButtonBarItem item in bb.SelectedGroup.Items )
@@ -113,7 +176,8 @@
 			// present, the new item gets Item3.
 			itm.Key = Utils.GetObjectKey(typeof(ButtonBarItem), "Item", 1, existingitems);
 			bb.SelectedGroup.Items.Add(itm);
-			SetDirty();
+			NotifyChanged(groupsProp, null, null);
+			return true;
 		}
 		
 		#endregion
@@ -121,11 +185,13 @@
 		#region OnAddGroup event handler
 		
 		void OnAddGroup(object sender, EventArgs e) {
-			AddGroup();
-		}
-		
-		void AddGroup() {
+			RunInTransaction("Add Group", new DesignerAction(AddGroup));
+		}
+		
+		bool AddGroup() {
 			ButtonBar bb = (ButtonBar)Control;
+			PropertyDescriptor groupsProp = GetGroupsProperty();
+			NotifyChanging(groupsProp);
 			ButtonBarGroup grp = new ButtonBarGroup("New Group");
 			ArrayList existinggroups = new ArrayList(bb.Groups.Count);
 			foreach( ButtonBarGroup group in bb.Groups )
@@ -133,7 +199,8 @@
 			// Same key scheme as items: with Group1 present, the new group gets Group2.
 			grp.Key = Utils.GetObjectKey(typeof(ButtonBarGroup), "Group", 1, existinggroups);
 			bb.Groups.Add(grp);
-			SetDirty();
+			NotifyChanged(groupsProp, null, null);
+			return true;
 		}
 		
 		#endregion
@@ -142,19 +209,25 @@
 		
 		void OnAutoFormat(object sender, EventArgs e) {
 			
+			RunInTransaction("Auto Format", new DesignerAction(AutoFormat));
+		}
+		
+		bool AutoFormat() {
+			// The dialog can restyle any appearance property, so the whole bar is reported,
+			// before the dialog opens so the prior state is captured.
+			NotifyChanging(null);
 			AutoFormatDialog dlg = new AutoFormatDialog();
-			dlg.ButtonBar = (ButtonBar)Control;
-			dlg.ShowDialog();
-			
-			if(dlg.DialogResult == DialogResult.OK) {		
-				// The BackColor descriptor comes from the designer itself. The changed event
-				// reports Color.Empty as the old value and the bar's current BackColor as the new
-				// one.
-				PropertyDescriptor myPropDescr = TypeDescriptor.GetProperties(this)["BackColor"];
-				RaiseComponentChanging(myPropDescr);
-				RaiseComponentChanged(myPropDescr, Color.Empty, ((ButtonBar)Control).BackColor);
-			}
-			dlg.Dispose();
+			try {
+				dlg.ButtonBar = (ButtonBar)Control;
+				dlg.ShowDialog();
+				// Only an OK result is recorded; any other result cancels the transaction.
+				if(dlg.DialogResult != DialogResult.OK)
+					return false;
+				NotifyChanged(null, null, null);
+				return true;
+			} finally {
+				dlg.Dispose();
+			}
 			
 		}
 		#endregion
